The headline of a check item with a headline is always drawn left-aligned. In lists whose rows centre their titles, or that put a short label against the check icon, the headline cannot follow that layout. Users should be able to choose left, centred or right alignment for the headline. Existing items must keep today's left-aligned headline unless they ask for something else.

The headline area is built in Paint only when both HeadlineFont and HeadlineColor are set. Its left edge is 2 * LeftMargin + Thumbwidth, its top is Top + 2, and its width is what remains between the thumbnail and the check icon. After base.Paint has run, the headline is drawn with the four-argument G.DrawString into that headlineRect. That overload has no format, so the text always starts at the left edge of the rectangle. Nothing else on the item affects where the headline sits horizontally, so a caller has no way to centre it or push it to the right.

The rectangle is already the right frame for any alignment, because it keeps clear of the thumbnail and the check icon. I therefore do not want to shift or resize headlineRect by hand, for example by measuring the string and offsetting X. GDI can align text inside a layout rectangle itself through a StringFormat whose Alignment is a StringAlignment. StringAlignment comes from System.Drawing, which is already imported, so no new import is needed. I add a HeadlineAlignment property in the same style as the other headline properties, with a private field and German doc comments, and it defaults to StringAlignment.Near. In Paint, Near keeps the exact call used today. Center and Far use the overload that takes a StringFormat. Keeping the old call for Near means existing items such as the example form's headline item, which sets text, font, colour and the two check icons, draw exactly as before. I create the StringFormat locally and do not wrap it in a using block, because on the compact framework it is probably not disposable.

Here is an example. The list is 240 wide, there is no thumbnail, and the row is 60 high with 24-pixel check icons. LeftMargin stays 3 and RightMargin becomes (60 - 24) / 2 = 18, so headlineRect starts at x = 6 and is 240 - 6 - 0 - 36 - 24 = 174 wide. Today a headline that measures 60 pixels starts at x = 6. With HeadlineAlignment set to Center it starts at about 6 + (174 - 60) / 2 = 63. With Far it ends at 180 and starts at 120, still left of the check icon, which begins at 240 - 18 - 24 = 198. The vertical position Top + 2 and the text area below the headline do not change, because textRect is computed before drawing and does not depend on the alignment.

There are some edge cases. When no headline is drawn, because the font or the colour is missing, the property has no effect, since the DrawString branch is only reached when headlineRect is not empty. An empty HeadlineText is still measured as "H" for layout and draws nothing in any alignment. Alignment is horizontal only. Wrapping inside the rectangle behaves as it does today, and each wrapped line is aligned in the same way. The click handling does not use headlineRect, so Click stays as it is.

A test should check that a new item reports StringAlignment.Near and that the value set is the value read back. It should also check that painting with Center and with Far, with a headline font and colour set, runs without errors, using the same setup the existing item-type tests already use for this class.

@@ -115,6 +115,16 @@
         /// Überschriftenfarbe
         /// </summary>
         public Color HeadlineColor { get { return headlineColor; } set { headlineColor = value; } }
+
+        /// <summary>
+        /// Ausrichtung der Überschrift innerhalb ihres Bereichs
+        /// </summary>
+        private StringAlignment headlineAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Ausrichtung der Überschrift innerhalb ihres Bereichs (Standard: <see cref="StringAlignment.Near"/>, linksbündig)
+        /// </summary>
+        public StringAlignment HeadlineAlignment { get { return headlineAlignment; } set { headlineAlignment = value; } }
 
         /// <summary>
         /// Rechteck, an der ein Bild in das Element eingefügt wird
@@ -198,7 +208,16 @@
                 {
                     // The headline is drawn after base.Paint, over the background and the text.
                     // The thumbnail and the check icon are drawn after it.
-                    G.DrawString(headlineText, HeadlineFont, B, headlineRect);
+                    if (headlineAlignment == StringAlignment.Near)
+                        G.DrawString(headlineText, HeadlineFont, B, headlineRect);
+                    else
+                    {
+                        // Center and Far align the headline within the same rectangle, so it
+                        // stays clear of the thumbnail and the check icon.
+                        StringFormat format = new StringFormat();
+                        format.Alignment = headlineAlignment;
+                        G.DrawString(headlineText, HeadlineFont, B, headlineRect, format);
+                    }
                 }
             }
 
